In SD20_Int_MountingRegion, the mounting link, interaction constraint, state invariant and invocation aggregations each have their own private data class, though these classes differ only in two strings. Adding or checking an aggregation means reading past that repetition and matching near-identical class names. Remove the duplication for these four, keeping the public aggregation fields, their strings and the separately documented mounting region and execution classes as they are.

MOUNTINGLINKAggregationData, INTERACTIONCONSTRAINTAggregationData, STATEINVARIANTAggregationData and INVOCATIONAggregationData are the same class written four times. Each derives from ProviderAggregationData, has a parameterless internal constructor with an empty body, and passes two literals to the base. None overrides anything or carries a remark. The strings are the only real information, yet they sit away from the public fields that expose them, so checking what STATE_INVARIANT stands for means going from the field to the class and back.

I want one private class, NamedAggregationData, that takes the element metaclass and the aggregation name and forwards them to the same base constructor. The four fields then state their own strings. I considered constructing ProviderAggregationData directly, which would need no nested class at all, but these lines only show that constructor being called from derived classes. It may well be protected or the type abstract, so keeping a thin subclass is the safe route. I leave the mounting region and execution classes alone: the execution one has a summary explaining its strings, and the header can say plainly that those two keep classes of their own. Folding them in would mean relocating that documentation for little gain.

Take MOUNTING_LINK. Today its initializer runs the MOUNTINGLINKAggregationData constructor, which hands "SD20_Int_MountingLink" and "mountingLink" to the base. Afterwards the initializer passes those two strings to NamedAggregationData, which hands them on in the same order, so the base receives identical arguments. INVOCATION is the one to copy with care, because its metaclass is "SD20_Int_InvocationSpecification" while its name is just "invocation"; deriving one string from the other would be wrong, so both stay explicit.

The fields keep their names, their order, their static readonly modifiers and the declared type ProviderAggregationData, so code reading them compiles as before. What does differ is the runtime type: the four instances now share one class, where each had its own. Only something calling GetType or reflecting over private nested types would notice. I should still check that ProviderAggregationData does not key equality or registration on the concrete type; it probably works from the two strings. SD20_ExecutionSpecification and SD20_Int_InvocationSpecification refer to this metaclass by passing the literal "SD20_Int_MountingRegion" to a base constructor, so they are unaffected by which private classes exist here.

The new risk is that both constructor parameters are strings, so a swapped pair would compile silently. A test should pin the metaclass and aggregation name for each of the four fields separately, and confirm that they are four distinct instances. The header comment also has to change, since it says each private data class binds one metaclass string to one name, which no longer holds for the shared class.

@@ -2,9 +2,9 @@
  * Records the SD20_Int_MountingRegion metaclass, which has the most aggregations among these
  * interaction types. Its six aggregations cover mounting regions, mounting links, interaction
  * constraints, state invariants, invocations and executions, and SD20_Int_LifelineBracket is its
- * generalization. Each private data class binds one element metaclass string to an aggregation
- * name, and the aggregations class holds one shared instance of each. Its properties and
- * associations classes are empty.
+ * generalization. Mounting regions and executions have private data classes of their own, the
+ * other four share NamedAggregationData, and the aggregations class holds one shared instance
+ * per aggregation. Its properties and associations classes are empty.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions;
@@ -27,27 +27,9 @@
 			}
 		}
 		
-		private class MOUNTINGLINKAggregationData : ProviderAggregationData {
-			internal MOUNTINGLINKAggregationData() : 
-				base("SD20_Int_MountingLink", "mountingLink") {
-			}
-		}
-		
-		private class INTERACTIONCONSTRAINTAggregationData : ProviderAggregationData {
-			internal INTERACTIONCONSTRAINTAggregationData() : 
-				base("SD20_InteractionConstraint", "interactionConstraint") {
-			}
-		}
-		
-		private class STATEINVARIANTAggregationData : ProviderAggregationData {
-			internal STATEINVARIANTAggregationData() : 
-				base("SD20_StateInvariant", "stateInvariant") {
-			}
-		}
-		
-		private class INVOCATIONAggregationData : ProviderAggregationData {
-			internal INVOCATIONAggregationData() : 
-				base("SD20_Int_InvocationSpecification", "invocation") {
+		private class NamedAggregationData : ProviderAggregationData {
+			internal NamedAggregationData(System.String elementMetaclass, System.String aggregationName) : 
+				base(elementMetaclass, aggregationName) {
 			}
 		}
 		
@@ -64,10 +46,10 @@
 		
 		public class aggregations  {
 			public static readonly ProviderAggregationData MOUNTING_REGION = new SD20_Int_MountingRegion.MOUNTINGREGIONAggregationData();
-			public static readonly ProviderAggregationData MOUNTING_LINK = new SD20_Int_MountingRegion.MOUNTINGLINKAggregationData();
-			public static readonly ProviderAggregationData INTERACTION_CONSTRAINT = new SD20_Int_MountingRegion.INTERACTIONCONSTRAINTAggregationData();
-			public static readonly ProviderAggregationData STATE_INVARIANT = new SD20_Int_MountingRegion.STATEINVARIANTAggregationData();
-			public static readonly ProviderAggregationData INVOCATION = new SD20_Int_MountingRegion.INVOCATIONAggregationData();
+			public static readonly ProviderAggregationData MOUNTING_LINK = new SD20_Int_MountingRegion.NamedAggregationData("SD20_Int_MountingLink", "mountingLink");
+			public static readonly ProviderAggregationData INTERACTION_CONSTRAINT = new SD20_Int_MountingRegion.NamedAggregationData("SD20_InteractionConstraint", "interactionConstraint");
+			public static readonly ProviderAggregationData STATE_INVARIANT = new SD20_Int_MountingRegion.NamedAggregationData("SD20_StateInvariant", "stateInvariant");
+			public static readonly ProviderAggregationData INVOCATION = new SD20_Int_MountingRegion.NamedAggregationData("SD20_Int_InvocationSpecification", "invocation");
 			public static readonly ProviderAggregationData EXECUTION = new SD20_Int_MountingRegion.EXECUTIONAggregationData();
 		}
 
